Converting a UTC time in the final three hours of the DateTime range, including DateTime.MaxValue, to Africa/Djibouti local time fails with an out-of-range exception. Callers using such values as "no end" markers should get the latest representable local time instead; all other conversions must stay unchanged.

UtcToLocal takes the raw ticks, finds the range they fall in and adds that range's offset. Everything from 618199677000000000 upward goes to the final return, which adds 108000000000 ticks, or 10800 seconds, and hands the sum straight to the DateTime constructor. The constructor accepts nothing above DateTime.MaxValue.Ticks, so an input in the last three hours of the range throws ArgumentOutOfRangeException. The exception complains about a ticks argument the caller never supplied, although the utc value itself is perfectly valid.

I want the sum held at DateTime.MaxValue.Ticks. The alternative is to keep throwing, with a clearer message naming utc, but DateTime.MaxValue is a common way to say "never ends", and a caller converting it for display gains little from a better worded failure. The reverse conversion has the mirrored problem at the low end and probably settles it by clamping too, which I would check for consistency. Only the final return needs this: the earlier ranges all end below 618199677000000000, far from the limit. The addition cannot overflow a long either, so limiting the sum after adding is safe.

Take 9999-12-31 23:00:00 UTC, which is 3155378940000000000 ticks. Today the sum is 3155379048000000000, above the maximum of 3155378975999999999, and the constructor throws. With the limit in place the result is DateTime.MaxValue's ticks with Kind Unspecified. For 20:00:00 UTC on the same day, both give 23:00:00 local.

The cost is that distinct inputs inside those last three hours collapse onto one local value, so they no longer carry an exact 10800-second shift. The summary has to say so, since it describes the method as a plain shift. A test should pin the edge: 20:59:59.9999999 UTC lands exactly on the maximum by ordinary addition, 21:00:00 is the first value to be limited, and DateTime.MaxValue maps to itself. One ordinary recent date should also still gain exactly 10800 seconds.

@@ -24,6 +24,10 @@
 		/// 10,000,000 ticks are one second, so 88360000000 is the 8836-second offset listed first
 		/// in the threshold tables. Example: a value one tick before the first boundary gains 8836
 		/// seconds, while a value exactly on it gains 10800.
+		/// A result that would pass the end of the DateTime range is held at DateTime.MaxValue
+		/// instead of throwing. This affects only the last 10800 seconds of the range, where
+		/// different UTC values therefore share one local time; DateTime.MaxValue itself keeps its
+		/// ticks.
 		/// </summary>
 		DateTime ITimeConverter.UtcToLocal(DateTime utc)
 		{
@@ -34,7 +38,12 @@
 			if (ticks < 611888166000000000) return new DateTime(ticks + 90000000000, DateTimeKind.Unspecified);
 			if (ticks < 618199677000000000) return new DateTime(ticks + 99000000000, DateTimeKind.Unspecified);
 
-			return new DateTime(ticks + 108000000000, DateTimeKind.Unspecified);
+			// Math.Min clamps results past the end of the DateTime range to its last tick, because
+			// the constructor rejects anything larger. Only this open-ended range can get that far,
+			// and the sum itself always fits in a long.
+			var localTicks = Math.Min(ticks + 108000000000, DateTime.MaxValue.Ticks);
+
+			return new DateTime(localTicks, DateTimeKind.Unspecified);
 		}
 
 		/// <summary>
